Controllers that derive from the process limits controller all get the same stock limit options. They cannot supply their own, widen the rule for when a refresh rebuilds them, or learn that they were swapped. The swap also loses state: after a company change the new options do not take over the validation setting, so their errors can stay hidden while the view model shows its own, and the discarded options keep hold of the window. Let derived controllers control these points, reject missing options with a clear error, and make a swap keep validation and release the window. Existing controllers must otherwise behave as today.

The limit options live in one private field, and the only thing that ever fills it is RefreshBaseLimitOptions, which calls the static BaseLimitOptionsViewModel.Create(). The constructor calls that method once, and OnRequestRefresh calls it again when the company id held by the options differs from AccessManager.CompanyID. A derived controller has no say in any of this. It can read BaseLimitOptions, but it can neither choose what is built nor decide when a rebuild is due.

That matters because this is a base class for quite different work: composing email, changing rates, handling expiring cards, and a further base class for reports all derive from it. A controller that needs options prepared in its own way has to adjust them after construction, and that adjustment is silently lost at the next company change, when a fresh stock instance takes the field. The controller could listen for its own property change, but that is a roundabout way to learn something its base class knows directly.

The swap itself has two gaps. The ValidationEnabled setter writes the flag to whatever options exist at that moment and nothing remembers it. Take options for company 1, validation switched on, and then a refresh with company 2 current. Today the setter has put true on the first options, and the refresh installs a second instance to which nobody passes that value. Its IsValidating is whatever Create() leaves there, probably false, so the view model and the options can disagree until someone sets ValidationEnabled again.

The second gap is ownership. In the same example the options for company 1 still have the presenter window as their Owner after they are dropped, because RefreshBaseLimitOptions only overwrites the field. Anything that still refers to the old options therefore keeps the window reachable too. With the new lines the old instance ends with Owner null, and the new instance has the current owner and IsValidating true. If the company is still 1 at the refresh, the test is false before and after, and the same options stay in place.

For the extension points I settle on three protected virtual members. CreateLimitOptions returns the stock instance by default. LimitOptionsOutdated holds the company comparison exactly as it stands, so its default answer does not change, including the case with no options yet, where the null-conditional yields null. OnLimitOptionsReplaced does nothing by default. A controller that overrides none of them goes through the same decisions as today.

I consider a constructor parameter that takes a factory delegate instead. It would avoid a virtual call during construction, but the parameterless constructor chains with nulls, so every derived class that wants its own options would need more constructor plumbing, and the rebuild rule would need a second delegate beside it. Overridable members fit better, since the class already works by overriding OnRequestRefresh, View and ValidationEnabled. Making BaseLimitOptions itself settable is worse: it would let a caller bypass the owner and validation handling altogether.

The price is that CreateLimitOptions first runs from the base constructor, before the body of the derived constructor. An override that reads a field assigned in that body would see its default value. Building the options lazily would remove that trap, but it would also move the moment at which Create() runs and reads the company, which existing controllers may rely on. I keep the eager construction and state the restriction in comments at the constructor and at the method.

For validation I remember the last value passed to the setter in a nullable bool, rather than reading ValidationEnabled back when new options arrive. Null means that nobody has asked yet, and then the new options keep their own default, so construction does not start pushing a value that was never pushed before. Reading the property instead would depend on what the base getter returns in the middle of a refresh, which I would have to check. The field has no initializer, so a value set while the base constructor runs would survive. In that early case the setter would now record the value for later, where today it would fail on the missing options.

Order within the swap matters. The new options are created first, so if creation throws, the present ones are still in the field with their owner. Only then does the field change, the old owner get cleared, OnViewChanged assign the owner to the current options, and the remembered flag get applied. Clearing before assigning also covers an override that hands back the same instance: its owner goes to null and is then set again, instead of being lost.

An override that returns null deserves a definite answer, because the setter and the IsValid getter both work on the assumption that options exist after construction. Left alone, a null would count as outdated at every refresh and would surface later as a null reference far from its cause. I throw an InvalidOperationException that names the concrete controller type and the method. The default factory presumably never returns null, so this should reach only a faulty override.

In OnRequestRefresh the replacement hook runs before OnPropertyChanged. A derived controller can then move its subscriptions or fill in values, and the views read options that are already complete when they hear of them. The hook receives both the previous and the current instance, so nothing has to keep its own copy of the old one. It is skipped when there was no previous instance, which keeps it out of construction. The base refresh still runs last and still decides the return value, so if it switches validation itself, that goes through the setter and reaches the new options.

Tests should use a small derived controller with a counting factory. They should pin that a refresh in the same company builds nothing, and that a company change builds one instance and calls the hook once, before the notification. They should also pin that validation, both on and off, carries over to the new options, and that the old options lose their owner while the new ones have it. A last case should check that a null from the factory during a refresh throws and leaves the earlier options in place.

@@ -1,10 +1,13 @@
 /*
  * Adds a limit-options view model to the process controller and makes it take part in validation,
- * in company changes and in window ownership. The options are built in the constructor. They are
- * rebuilt on a refresh request when the current company differs from theirs. Each view change
- * passes the presenter to them as their owner window. Validation requires both the view model and
- * the options to be valid, and turning validation on or off applies to both.
+ * in company changes and in window ownership. The options are built in the constructor, by a
+ * method that a derived controller can override. They are rebuilt on a refresh request when they
+ * are outdated, which by default means that the current company differs from theirs. Each view
+ * change passes the presenter to them as their owner window. Validation requires both the view
+ * model and the options to be valid. Turning validation on or off applies to both, and options
+ * built later take over the last setting.
  */
+using System;
 using NORDABEX.UMS.Client.Services;
 using static NORDABEX.UMS.Client.Utils.Enumerations;
 using NORDABEX.UMS.Client.ViewModels;
@@ -22,6 +25,9 @@
     {
         #region Attributes
         private BaseLimitOptionsViewModel _limits;
+        // The last value given to ValidationEnabled, or null while nobody has set it. Options that
+        // are built later take it over.
+        private bool? _limitsValidating;
         #endregion
 
         #region Constructors
@@ -36,7 +42,8 @@
             : base(uView, uMsgSvc, uErrSvc)
         {
             // RefreshBaseLimitOptions also runs OnViewChanged, so the new options get the current
-            // view's presenter as their owner.
+            // view's presenter as their owner. It calls the virtual CreateLimitOptions, which
+            // therefore runs before the body of a derived constructor.
             RefreshBaseLimitOptions();
         }
 
@@ -67,22 +74,40 @@
                 base.ValidationEnabled = value;
                 // Switching validation also switches the options' own validating flag, so their
                 // errors show and hide together with those of the view model.
-                _limits.IsValidating = value;
+                _limitsValidating = value;
+                ApplyLimitsValidation();
             }
         }
 
 
 
 
+        // Says whether a refresh request has to replace the options. A derived controller whose
+        // options depend on more than the company overrides this to match.
+        protected virtual bool LimitOptionsOutdated
+        {
+            get
+            {
+                // With no options yet, the null-conditional gives null, which differs from any
+                // company id, so new options are needed; the same holds after the user changes
+                // company.
+                var isSameCompany = _limits?.CompanyID == AccessManager.CompanyID;
+                return !isSameCompany;
+            }
+        }
+
         protected override bool OnRequestRefresh()
         {
-            // With no options yet, the null-conditional gives null, which differs from any company
-            // id, so new options are created; the same holds after the user changes company.
-            var isSameCompany = _limits?.CompanyID == AccessManager.CompanyID;
-            var requireNewInstance = !isSameCompany;
-            if (requireNewInstance)
+            if (LimitOptionsOutdated)
             {
+                var previous = _limits;
                 RefreshBaseLimitOptions();
+                // The hook runs before the notification, so that whatever it sets is in place when
+                // the views read the new options.
+                if (previous != null)
+                {
+                    OnLimitOptionsReplaced(previous, _limits);
+                }
                 OnPropertyChanged(() => BaseLimitOptions);
             }
             return base.OnRequestRefresh();
@@ -120,10 +145,46 @@
             }
         }
 
+        // Builds the options; a derived controller overrides this to supply its own. The first call
+        // comes from the constructor of this class, so an override must not rely on anything that
+        // the derived constructor sets. The result must not be null.
+        protected virtual BaseLimitOptionsViewModel CreateLimitOptions()
+        {
+            return BaseLimitOptionsViewModel.Create();
+        }
+
+        // Called after a refresh request has replaced the options, never for the first ones.
+        protected virtual void OnLimitOptionsReplaced(BaseLimitOptionsViewModel previous, BaseLimitOptionsViewModel current)
+        {
+        }
+
+        private void ApplyLimitsValidation()
+        {
+            // Without options or a requested setting there is nothing to pass on.
+            if (_limits == null || !_limitsValidating.HasValue) { return; }
+
+            _limits.IsValidating = _limitsValidating.Value;
+        }
+
         private void RefreshBaseLimitOptions()
         {
-            _limits = BaseLimitOptionsViewModel.Create();
+            // Created first, so that a failure leaves the present options in place.
+            var created = CreateLimitOptions();
+            if (created == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name}.{nameof(CreateLimitOptions)} returned no limit options.");
+            }
+
+            var previous = _limits;
+            _limits = created;
+            if (previous != null)
+            {
+                // Discarded options must not hold on to the window.
+                previous.Owner = null;
+            }
+
             OnViewChanged();
+            ApplyLimitsValidation();
         }
         #endregion
     }
